The notification log can only report the last successful document number and last download date across all articles together. When several articles share the log, a recent entry for one hides an older one for another. Let callers ask for a single article, and keep today's answers when none is given.

GetIdLastBitacora takes the maximum positive NUM_DOC whose MENSAJE is 'OK', and UltimaFechaDescarga takes FHA_INI from the highest NUM_DOC whose estatus is 'OK'. Neither query looks at Articulo, so both answer for the log as a whole. A caller that wants to know where one article stands gets whichever article happens to have been logged last, and the returned number or date does not say which article that was.

I give both methods an optional nullable article argument and append one more condition to the existing WHERE clause when it has a value. Filtering in the query is better than fetching the latest row and checking its article afterwards, because the latest row may simply belong to another article. An optional argument keeps calls without arguments compiling and sends them the same query text as now. Assemblies compiled separately against the old signatures would need a rebuild, which is probably normal for this program.

Suppose the log holds document 4 for article 69 and document 6 for article 70, both with 'OK' in MENSAJE and estatus. Today GetIdLastBitacora() gives 6 and UltimaFechaDescarga() gives the date of document 6. With the argument, GetIdLastBitacora(69) gives 4 and UltimaFechaDescarga(69) gives the date of document 4, while the calls without an argument still give the answers for 6. An article with no 'OK' rows gives 0 and an empty string respectively.

The number goes into SQL text, so I format it with the invariant culture: 69.5 must not become 69,5 on a machine that uses a decimal comma. Rows whose Articulo is NULL never match a given article. UltimaFechaDescarga has no NUM_DOC>0 condition, so a negated row can still supply the date when the article has no positive 'OK' row; I leave that rule alone and state it in the comment. Tests should pin the two-article case, the unfiltered calls, an article without matches, and a fractional value under a comma culture.

@@ -350,17 +350,20 @@
 
         /// <summary>
         /// Returns the highest positive NUM_DOC whose MENSAJE is 'OK', so soft-deleted (negated)
-        /// rows never count.
-        /// </summary>
-        public int GetIdLastBitacora()
+        /// rows never count. When Articulo is given, only the rows of that article are considered;
+        /// without it, the whole log is.
+        /// </summary>
+        public int GetIdLastBitacora(double? Articulo = null)
         {
             try
             {
                 if (!string.IsNullOrEmpty(HeaderTableName))
                 {
                     StringBuilder sbQuery = new StringBuilder();
+                    // The invariant culture keeps the decimal point that SQL expects.
+                    string filtroArticulo = Articulo.HasValue ? " AND Articulo=" + Articulo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
                     // MAX over no matching rows still returns one row holding NULL.
-                    sbQuery.AppendLine("SELECT MAX(NUM_DOC) AS NUM_DOC FROM " + HeaderTableName + " WHERE NUM_DOC>0 AND MENSAJE='OK';");
+                    sbQuery.AppendLine("SELECT MAX(NUM_DOC) AS NUM_DOC FROM " + HeaderTableName + " WHERE NUM_DOC>0 AND MENSAJE='OK'" + filtroArticulo + ";");
                     var Result = SqlHelper.ExecuteDatatable(sbQuery.ToString(), ConnectionString);
                     if (Result != null && Result.Rows.Count > 0)
                     {
@@ -400,9 +403,10 @@
         /// "" when there is no such row or the header table is unresolved. This filters on estatus,
         /// whereas GetIdLastBitacora filters on MENSAJE. The query has no NUM_DOC&gt;0 filter, but
         /// because it orders by NUM_DOC descending, a negated row is picked only when no positive
-        /// 'OK' row exists.
-        /// </summary>
-        public string UltimaFechaDescarga()
+        /// 'OK' row exists. When Articulo is given, all of this applies to the rows of that article
+        /// only; without it, to the whole log.
+        /// </summary>
+        public string UltimaFechaDescarga(double? Articulo = null)
         {
             try
             {
@@ -410,7 +414,9 @@
                 if (!string.IsNullOrEmpty(HeaderTableName))
                 {
                     StringBuilder sbQuery = new StringBuilder();
-                    sbQuery.AppendLine("select top 1 FHA_INI from " + HeaderTableName + " where estatus='OK' order by NUM_DOC  desc");
+                    // The invariant culture keeps the decimal point that SQL expects.
+                    string filtroArticulo = Articulo.HasValue ? " and Articulo=" + Articulo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                    sbQuery.AppendLine("select top 1 FHA_INI from " + HeaderTableName + " where estatus='OK'" + filtroArticulo + " order by NUM_DOC  desc");
                     var Result = SqlHelper.ExecuteDatatable(sbQuery.ToString(), ConnectionString);
                     if (Result.Rows.Count > 0)
                     {
